The wipe overlay always shows in whatever colour its image was given in the scene. The component already exposes a list of possible colours, but nothing ever reads it, so every transition looks the same. I want each new cover to be able to take its colour from that list, either at random or in order. A random pick should not repeat the colour of the cover just before it. A wipe that is reversed halfway must keep its colour. Scenes that do not opt in must behave exactly as they do today. Other scripts or UnityEvents should also be able to set a specific colour from the list.

Today the component moves `progress` toward `targetProgress` in `UpdateState` and clamps it to 0..1. It then recomputes `show` as `targetProgress > 0 || progress > 0`. While `show` is false it deactivates the image's game object and returns. Otherwise it activates the image and writes softness, offsets and the curve-shaped radius into `batMaterial`. The image's colour is never touched. `possibleColors` is a public array defaulting to empty, and no line in the class reads it. Anyone filling it in the inspector gets nothing, which is the gap I want to close.

The important decision is when to choose a colour. The obvious spot is `Animate(true)`, but that fires on every call. That includes a reversal, where the overlay is half drawn and is sent back toward 1. Changing the colour there would visibly flash the wipe. What I actually want is "the overlay just went from hidden to visible." The class already tracks that in the private `show` field, which keeps its value between frames. If I keep the previous value of `show` before recomputing it, the test `show && !wasShown` is exactly the moment the overlay appears.

A reversal does not trigger that test. While the wipe is going back, either `targetProgress` or `progress` stays above zero, so `show` stays true the whole way through. Only a full close followed by a new open brings `show` back to false and then to true. That is the behaviour the task asks for, and it needs no extra bookkeeping.

The hook also covers the load case. `show` starts false, and `Awake` sets `progress = targetProgress` and then calls `UpdateState` once. So a component that begins covered (`targetProgress` of 1) picks its colour on that first call. One that begins at 0 picks when `Animate(true)` first moves it off zero in `LateUpdate`. I will update the `Awake` comment, which today only mentions visibility, so that it mentions the colour too. I will also extend the header comment, which lists what the component does.

To keep existing scenes unchanged, the choice is behind an enum field that defaults to `None`. Its other values are `Random` and `InOrder`. A bool could not express the two orders. Enabling the feature only when `possibleColors` is non-empty would also be wrong: scenes that already have entries there would suddenly start changing colour without opting in. With `None`, or with an empty array, the selection helper returns before touching `colorImage.color`, so the image keeps its serialized colour exactly as now.

For `InOrder` the next index is `(colorIndex + 1) % possibleColors.Length`, and `colorIndex` starts at -1. With three colours, the first cover uses index 0, the next 1, then 2, then 0 again. The modulo also copes with the array being shrunk at runtime below the last stored index.

For `Random` the task says consecutive covers must not repeat. When a previous index is valid and there is more than one colour, I draw `Random.Range(0, Length - 1)` and bump the result by one if it is at or past the previous index. The integer overload of `Random.Range` excludes its maximum, so the draw spans every index except the previous one, evenly. Two cases draw from the full range instead: when there is no usable previous index (-1, or out of range after a shrink), and when there is only one colour. The first draw is where this matters. If it also used `Length - 1`, it could never return the last entry. Take three colours with a previous index of 1: the draw gives 0 or 1, and the bump turns 1 into 2, so the result is 0 or 2 but never 1.

Other code should be able to force a colour, for example a menu that wants its own tint. So I add a public method taking an index. It ignores out-of-range values, sets `colorImage.color`, and records the index. The helper goes through the same method. Because the index is recorded, a forced colour counts as the previous one: `InOrder` carries on from it and `Random` avoids repeating it. One caveat is that a colour forced while the overlay is hidden is replaced when the overlay next appears, unless the mode is `None`. With `None`, the method simply paints the image once and nothing overrides it. I think that is reasonable. A caller who wants full control leaves the mode at `None` and calls the method just before `Animate(true)`.

The selection runs before the `if (!show)` branch and before the image's game object is activated. So the first frame of the new cover already has the new colour, with no frame of the old one. It only ever runs when `show` is true, so a hidden image is never recoloured behind the scenes. Whether the shader multiplies the image colour into the wipe is probably how the colour becomes visible. The material writes do not change, so colour and shape stay independent.

Compare present and new behaviour for a component with three colours and `InOrder`, starting hidden. Today `Animate(true)` reveals the overlay in its scene colour, `Animate(false)` hides it, and the next `Animate(true)` reveals it in the same colour again. With the new lines the first reveal uses `possibleColors[0]` and the second uses `possibleColors[1]`. If `Animate(false)` and then `Animate(true)` are called while `progress` is still 0.5, the colour stays at whichever entry was chosen when that cover began.

A test should pin down several things. With the default mode the image colour never changes. `InOrder` walks the array and wraps. `Random` with two colours strictly alternates. `Random` with one colour always returns it. A reversal before `progress` reaches 0 keeps the colour. A component that starts covered picks exactly one colour during `Awake`. Finally, the public setter ignores indices below zero or at the array length, and the next `InOrder` pick follows on from the forced index.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader wipe: progress moves toward a 0 or 1 target at animationSpeed per second, the
  * overlay image is hidden only while both are zero, and each step writes the target position,
- * softness and a curve-shaped radius into the material.
+ * softness and a curve-shaped radius into the material. Each time the overlay goes from hidden to
+ * shown it can take a new colour from possibleColors, picked at random or in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,24 @@
     public RectTransform position;
     public AnimationCurve curve = new AnimationCurve();
     public Color[] possibleColors = new Color[0];
+    public ColorSelection colorSelection = ColorSelection.None;
     public float softness;
     public float progress;
     public float targetProgress;
     public float animationSpeed = 1;
 
     private bool show;
+    private int colorIndex = -1;
+
+    public enum ColorSelection
+    {
+        // The image keeps whatever colour it has; possibleColors is ignored.
+        None,
+        // A random entry, never the same as the previous one when there is more than one.
+        Random,
+        // Entries in array order, wrapping back to the first.
+        InOrder
+    }
 
     public void Animate(bool state)
     {
@@ -43,10 +56,50 @@
         }
     }
 
+    public void SetColor(int index)
+    {
+        if (index < 0 || index >= possibleColors.Length)
+        {
+            return;
+        }
+
+        colorIndex = index;
+        colorImage.color = possibleColors[index];
+    }
+
+    private void ApplyNextColor()
+    {
+        if (colorSelection == ColorSelection.None || possibleColors.Length == 0)
+        {
+            return;
+        }
+
+        int next;
+        if (colorSelection == ColorSelection.InOrder)
+        {
+            next = (colorIndex + 1) % possibleColors.Length;
+        }
+        else if (colorIndex < 0 || colorIndex >= possibleColors.Length || possibleColors.Length == 1)
+        {
+            next = Random.Range(0, possibleColors.Length);
+        }
+        else
+        {
+            // Draw from the other entries so two covers in a row never share a colour.
+            next = Random.Range(0, possibleColors.Length - 1);
+            if (next >= colorIndex)
+            {
+                next++;
+            }
+        }
+
+        SetColor(next);
+    }
+
     void Awake()
     {
         // Starts at the target so nothing plays on load; UpdateState still runs once to set the
-        // image's visibility.
+        // image's visibility and, if it starts shown, its colour.
         progress = targetProgress;
         UpdateState();
     }
@@ -75,7 +128,13 @@
         // A step can pass the target, so the clamp keeps progress within 0 to 1, where Animate's
         // targets lie.
         progress = Mathf.Clamp01(progress);
+        bool wasShown = show;
         show = targetProgress > 0 || progress > 0;
+        // A new colour is chosen only as the overlay appears, so reversing a wipe midway keeps it.
+        if (show && !wasShown)
+        {
+            ApplyNextColor();
+        }
 
         if (!show)
         {
